Enemy shooting gets noticeably heavier as more bullets are in flight. Every frame, the recycling check walks all fired bullets, recomputes the same screen bound for each one and shifts the whole list whenever a bullet leaves. Every shot also looks up the bullet's physics body twice, and taking a bullet from the pool shifts the pool list. The burst coroutine allocates a new wait object per bullet. Firing and recycling should cost the same per bullet however many are live, with no per-shot allocations, and with the same aim, force, sound and recycling bound as today.

There are two hot paths here. Update runs every frame and visits every entry in bulletFired. Fire runs once per enemy shot, and EnemyViewController calls SpawnBullet(1) for every one of those shots. Neither path does much work per call, but several of its costs grow with the size of the lists or repeat the same lookup, and a pool is meant to keep firing and recycling cheap.

In Update, the recycling bound (Screen.width/200f) + 0.5f is recomputed inside the loop for every bullet, even though it cannot change within a frame. Each bullet's position is read through bulletFired[i].transform, which goes from the GameObject to its Transform on every visit. When a bullet crosses the bound, bulletFired.RemoveAt(i) shifts every later element down, followed by the i-- correction. With many bullets leaving near the same time, this becomes quadratic in the number of live bullets.

GetBulletFromCache has the same kind of cost. It takes bulletCache[0] and calls RemoveAt(0), which shifts the entire remaining pool on every shot. Which pooled bullet gets handed out does not matter, because they are interchangeable inactive copies of bulletPrefab. Taking from the back of the list is O(1) and behaves the same.

Fire calls bullet.GetComponent<Rigidbody2D>() twice per shot, once to clear the velocity and once to add force. It also computes enemy.PlayerTransform.position - bullet.transform.position twice: once normalised into direction and once as diff. It reads bullet.transform.position right after writing it, and the value read back is simply the spawn point. FireBullets calls new WaitForSeconds(0.02f) on every iteration, which allocates garbage on each bullet of a burst.

For the physics body, I will look up each bullet's Rigidbody2D once, when the bullet is instantiated, and store it in a Dictionary keyed by the GameObject. A second parallel list was another option, but the pool and the fired list reorder independently, so keeping a body list in step with both would be fragile. The dictionary entry follows the GameObject wherever it moves. All instantiation will go through one small creation helper so both paths register the body. These are the pre-built loop in Start and the overflow branch in GetBulletFromCache. The helper will not parent the bullet. Start parents the pre-built bullets to bulletContainer as it does now, and overflow bullets stay unparented as they are today. That keeps the scene hierarchy exactly as it is.

For positions, I will keep a firedTransforms list that runs parallel to bulletFired. This pairing is safe because the two lists are only ever appended and removed together: in Fire, in FireBullets, and in Update. Fire and FireBullets will each cache bullet.transform in a local, set position and rotation through it, and append both the GameObject and the Transform.

Update will compute the bound once per frame and iterate backwards with swap-removal. The removed slot takes the last element, and then the last element is dropped. This is O(1) per removal, and the order of bulletFired never mattered. Iterating backwards means the element swapped into slot i comes from a higher index that has already been checked this frame, so nothing is skipped and nothing is visited twice. The old comment about stepping the index back after RemoveAt becomes false, so I will rewrite it and keep the part that explains the 5.9-unit figure. The doc comment on GetBulletFromCache, which says the method takes from the front of the pool, also needs correcting.

Take a 1080-pixel-wide screen, where the bound is 1080/200 + 0.5 = 5.9. Suppose bulletFired holds A at x = 7, B at x = 1 and C at x = -6.5. Today, i = 0 removes A and shifts B and C down, then i becomes -1 and then 0, so B is checked and kept. At i = 1, C is removed. The result is [B] with A and C back in the cache. Under the new loop, i = 2 finds C at |x| = 6.5, swaps it with itself and drops it. At i = 1, B at |x| = 1 is kept. At i = 0, A at |x| = 7 is replaced by B and the last slot is dropped. The result is again [B], with C and A added to the cache in that order. The same set is recycled.

For aim, take a spawn point at (0, 0, 0) and a player at (1, 1, 0). Both today and afterwards, diff is (1, 1, 0), rot_z is 45 degrees, and direction is (0.707, 0.707, 0) times bulletSpeed, applied after the velocity is reset to zero. The only change is that diff is computed once, from the spawn position held in a local, and normalised for direction. The old code read the position back from the bullet's transform, but since that write happens immediately before, the value is the same. The shot plays the same sound and applies the same force.

FireBullets will yield one WaitForSeconds created in Start, and reusing that instance still waits 0.02 seconds each time. Start will also give the lists and the dictionary an initial capacity of cacheSize, so the first ten shots do not trigger a list growth.

For edge cases: bullets are never destroyed by this class, so the dictionary holds exactly one entry per bullet ever created and never goes stale. An overflow bullet goes through the same creation helper, so its body is registered before Fire can index the dictionary. A bullet destroyed by something outside this class would already break today's Update with a missing-reference error, and that stays the same. The public surface that other classes use is unchanged: bulletContainer, bulletPrefab, enemy, bulletSpeed and SpawnBullet(int). EnemySpawner assigning enemy and GameViewController setting enemy.PlayerTransform are unaffected.

A test should fire several bullets, move some of them past ±5.9 on a 1080-wide screen in one frame, and check three things: exactly those bullets become inactive and return to the pool, the rest stay tracked, and firing again reuses pooled bullets without instantiating new ones. It should also confirm that a reused bullet starts with zero velocity before the force is added, and that the rotation is 45 degrees for the (1, 1) case.

@@ -22,6 +22,12 @@
 
     private List<GameObject> bulletCache;
     private List<GameObject> bulletFired;
+    // Parallel to bulletFired: firedTransforms[i] is bulletFired[i].transform, so Update reads
+    // positions without going through the GameObject every frame.
+    private List<Transform> firedTransforms;
+    // Each bullet's Rigidbody2D, looked up once when the bullet is created.
+    private Dictionary<GameObject, Rigidbody2D> bulletBodies;
+    private WaitForSeconds fireInterval;
     private Vector3 bulletInitialPos;
     private int cacheSize = 10;
 
@@ -30,14 +36,16 @@
     // Use this for initialization
     void Start()
     {
-        bulletCache = new List<GameObject>();
-        bulletFired = new List<GameObject>();
+        bulletCache = new List<GameObject>(cacheSize);
+        bulletFired = new List<GameObject>(cacheSize);
+        firedTransforms = new List<Transform>(cacheSize);
+        bulletBodies = new Dictionary<GameObject, Rigidbody2D>(cacheSize);
+        fireInterval = new WaitForSeconds(0.02f);
         bulletInitialPos = new Vector3(0f, 0f, 0f);
 
         for (int i = 0; i < cacheSize; i++)
         {
-            GameObject bullet = Instantiate(bulletPrefab);
-            bullet.SetActive(false);
+            GameObject bullet = CreateBullet();
             bullet.transform.SetParent(bulletContainer);
             bulletCache.Add(bullet);
         }
@@ -66,79 +74,99 @@
             angle = direction == -1 ? 180 - angle : angle;
 
             GameObject bullet = GetBulletFromCache();
-            bullet.transform.position = bulletInitialPos;
-            bullet.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+            Transform bulletTransform = bullet.transform;
+            bulletTransform.position = bulletInitialPos;
+            bulletTransform.localEulerAngles = new Vector3(0f, 0f, angle);
             bulletFired.Add(bullet);
+            firedTransforms.Add(bulletTransform);
             bullet.SetActive(true);
 
             count--;
-            yield return new WaitForSeconds(0.02f);
+            yield return fireInterval;
         }
     }
 
     void Fire()
     {
         GameObject bullet = GetBulletFromCache();
-        bullet.transform.position = enemy.bulletSpawnTransform.position;
+        Transform bulletTransform = bullet.transform;
+        Vector3 spawnPos = enemy.bulletSpawnTransform.position;
+        bulletTransform.position = spawnPos;
 
-        Vector3 direction = (enemy.PlayerTransform.position - bullet.transform.position)
-                .normalized;
-
-        Vector3 diff = enemy.PlayerTransform.position - bullet.transform.position;
+        Vector3 diff = enemy.PlayerTransform.position - spawnPos;
+        Vector3 direction = diff.normalized;
         // The z rotation points the bullet's x axis at the player. A difference of (1, 1) gives an
         // Atan2 result of 45 degrees.
         float rot_z = Mathf.Atan2 (diff.y, diff.x) * Mathf.Rad2Deg;
-        bullet.transform.rotation = Quaternion.AngleAxis (rot_z , Vector3.forward);
+        bulletTransform.rotation = Quaternion.AngleAxis (rot_z , Vector3.forward);
 
         // Tracking the bullet lets Update return it to the cache once it leaves the screen.
         bulletFired.Add(bullet);
+        firedTransforms.Add(bulletTransform);
         bullet.SetActive(true);
 
         SoundController.Instance.PlayGunFire(0);
 
         // A pooled bullet still has its last shot's velocity, so it is cleared before the same
         // force is added.
-        bullet.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        bullet.GetComponent<Rigidbody2D>().AddForce(direction*bulletSpeed);
+        Rigidbody2D body = bulletBodies[bullet];
+        body.velocity = Vector2.zero;
+        body.AddForce(direction*bulletSpeed);
 
     }
 
     /// <summary>
-    /// Takes from the front of the pool. A bullet created because the pool is empty starts inactive
-    /// and joins the pool once Update recycles it.
+    /// Takes from the back of the pool, so no elements shift. A bullet created because the pool is
+    /// empty starts inactive and joins the pool once Update recycles it.
     /// </summary>
     GameObject GetBulletFromCache()
     {
         GameObject bullet;
-        if (bulletCache.Count > 0)
+        int last = bulletCache.Count - 1;
+        if (last >= 0)
         {
-            bullet = bulletCache[0];
-            bulletCache.RemoveAt(0);
+            bullet = bulletCache[last];
+            bulletCache.RemoveAt(last);
         }
         else
         {
-            bullet = Instantiate(bulletPrefab);
-            bullet.SetActive(false);
+            bullet = CreateBullet();
         }
 
+        return bullet;
+    }
+
+    /// <summary>
+    /// Instantiates an inactive bullet and records its Rigidbody2D so firing needs no lookup.
+    /// </summary>
+    GameObject CreateBullet()
+    {
+        GameObject bullet = Instantiate(bulletPrefab);
+        bullet.SetActive(false);
+        bulletBodies[bullet] = bullet.GetComponent<Rigidbody2D>();
         return bullet;
     }
     
     void Update()
     {
-        for (int i = 0; i < bulletFired.Count; i++)
+        // A bullet is recycled when |x| exceeds Screen.width / 200 + 0.5, which is 5.9 units
+        // on a 1080-pixel-wide screen.
+        float bound = (Screen.width/200f) + 0.5f;
+
+        // Walking backwards lets a recycled slot take the last element: that element sits at a
+        // higher index and was already checked this frame, and no other elements shift.
+        for (int i = bulletFired.Count - 1; i >= 0; i--)
         {
-            GameObject bullet = bulletFired[i];
-
-            // A bullet is recycled when |x| exceeds Screen.width / 200 + 0.5, which is 5.9 units
-            // on a 1080-pixel-wide screen. The index steps back after RemoveAt so the element
-            // shifted into slot i is not skipped.
-            if (Mathf.Abs(bullet.transform.position.x) > (Screen.width/200f) + 0.5f)
+            if (Mathf.Abs(firedTransforms[i].position.x) > bound)
             {
-                bulletFired.RemoveAt(i);
+                GameObject bullet = bulletFired[i];
+                int last = bulletFired.Count - 1;
+                bulletFired[i] = bulletFired[last];
+                firedTransforms[i] = firedTransforms[last];
+                bulletFired.RemoveAt(last);
+                firedTransforms.RemoveAt(last);
                 bullet.SetActive(false);
                 bulletCache.Add(bullet);
-                i--;
             }
         }
     }
